EAN-13 symbols drawn by this encoder never show the ">" light margin indicator. Packaging and book printers often want this mark, because it keeps the right quiet zone free when artwork is placed close to the symbol. Today the only way to get it is to add it by hand after rendering.

Users should be able to switch the indicator on with a setting named `lightMarginIndicator`. It applies to EAN-13, ISBN and ISSN symbols that have no add-on. It stays off by default, so existing output is unchanged. UPC-A and the add-on variants keep their current text, because something else already stands right of the end guard.

`convertToHRI` rebuilds the 13 digits into `s` and then places the text. The first digit goes left of the side guard with a shift of -5.5. Six or five digits go under each half. For UPC-A only, `s.Substring(12)` goes over modules 92 to 95 with a shift of 5.5f. After that, the ISBN or ISSN label is placed above. For plain EAN-13, ISBN and ISSN nothing is placed right of the end guard. The right quiet zone has no mark, and nothing tells a layout person that the space must stay clear.

The ">" indicator is part of how EAN-13 is normally printed. This encoder already handles the layout of the human-readable digits for the whole family, so it is the natural place for the indicator. A caller could bolt the character on afterwards, but that caller would have to know where the end guard sits and how far the existing code shifts text into the margin. That knowledge belongs here.

I keep the indicator opt-in through a public `lightMarginIndicator` property that defaults to false. Turning it on unconditionally would change the text array that every current caller gets back. That includes `BarcodeRenderer`, which creates `Ean13Encoder` for `BarcodeConstants.EAN13`, and the composite path, which creates `UpcAEncoder`. An auto-property with get and set fits the file's existing use of properties, as with `upc`. Because users set it by name, the name has to be public and stable.

The harder question is which variants may carry the mark. UPC-A already uses exactly that spot for its check digit: the `if (this.upc)` branch puts `s[12]` at 92 to 95 with 5.5f, so an indicator there would collide. The add-on variants have their supplement right of the main symbol. The indicator would then belong after the add-on, not between the add-on and the end guard.

Where the add-on text lands is decided in `withSupplementText` and in the base class. That geometry is probably not something this method can read off the `TextPlacement` values it builds. So I restrict the feature to the three types whose right margin is truly free: `EAN13`, `ISBN` and `ISSN`. A small private `rightMarginFree` property makes this decision explicit, and its comment says why the others are left out.

I test the types by equality against those three constants rather than reuse the `>=` comparison behind `upc`. An equality list cannot accidentally take in a future constant that sorts above or below another one.

For the position I reuse the exact arguments of the UPC-A check digit: `place(">", 92, 95, 5.5f)`. That call already draws text past module 95 for UPC-A. So `place` probably accepts a range at the end guard with a positive shift into the quiet zone, and I do not have to guess how it treats ranges beyond the 95 modules.

Placing over 92..95 and shifting by 5.5 modules centres the mark about where the UPC-A check digit sits, which lies inside the right quiet zone. An alternative would be a range such as 95 to 102. That depends on behaviour of `place` I have not checked, so I avoid it.

The order of entries in `text` matters. The label code adds the ISBN or ISSN label and then sets `text[text.Count - 1].above = true`. It relies on the label being the last entry at that moment. I therefore add the indicator as an `else if` to the UPC-A branch, before the label code runs, so the indicator is never the entry that gets flagged as above. Because UPC-A is excluded by `rightMarginFree` in any case, the `else` only saves a test. The real point is keeping the insertion before the label.

Take EAN-13 input 590123412345. Today `s` becomes 5901234123457 and the text holds three entries: "5" left of the guard, "901234" over 3 to 45 and "123457" over 50 to 92. With `lightMarginIndicator` set, a fourth entry ">" follows at 92 to 95 with shift 5.5f. With the setting left false, the three entries stay exactly as they are.

For ISBN input 030640615, `s` is 9780306406157. Today there are three digit entries plus the label "ISBN 9780306406157" marked above. With the setting on, the ">" comes fourth and the label fifth, and the label is still the one marked above. For UPC-A, or for `EAN13_5` with the setting on, the output does not change at all.

`withSupplementText` still receives the array afterwards. For the three eligible types there is no add-on, so it probably passes the array through unchanged, though that is still to be checked in the base class. Besides the new branch, I update the file header and the summaries of `convertToHRI` and the new members. In the XML summary the ">" is written as `&gt;`. `translate` needs no change, because the indicator is text and not a bar element.

Tests should pin down several things. The default output is identical for every variant. With the setting on, EAN-13, ISBN and ISSN gain exactly one ">" entry at 92..95 with 5.5f. For ISBN and ISSN, the label is still the last entry and the only one marked above. UPC-A, its add-on variants and the EAN-13, ISBN and ISSN add-on variants show no indicator even when the setting is on.

@@ -3,8 +3,9 @@
  * writes a side guard, six left digits in L or G codes chosen by the first digit, the centre
  * guard, six right digits in R codes and the end guard, then shortens the data modules.
  * convertToHRI rebuilds the 13 digits with mainPart and appendCheckSum. mainPart also fills
- * supplement, which withSupplementText then uses for the add-on text. The subclasses change only
- * the type, data length, add-on length and prefix.
+ * supplement, which withSupplementText then uses for the add-on text. When lightMarginIndicator is
+ * set, EAN-13, ISBN and ISSN without an add-on also get the ">" in their right quiet zone. The
+ * subclasses change only the type, data length, add-on length and prefix.
  */
 using System.Collections.Generic;
 using Elements;
@@ -22,6 +23,22 @@
 		public Ean13BaseEncoder() : this(BarcodeConstants.EAN13, 12, 0, "") { }
 		protected Ean13BaseEncoder(int type, int length, int sup, string prefix) : base(type, length, sup, prefix) { }
 		private bool upc { get { return this.barcodeType >= BarcodeConstants.UPCA; } }
+		/// <summary>
+		/// Prints the "&gt;" light margin indicator right of the end guard, where nothing else stands
+		/// for EAN-13, ISBN and ISSN without an add-on. Off by default, so the text stays as it was.
+		/// </summary>
+		public bool lightMarginIndicator { get; set; }
+		/// <summary>
+		/// True for the variants whose right quiet zone is empty: UPC-A puts its check digit there,
+		/// and the add-on variants have the add-on there.
+		/// </summary>
+		private bool rightMarginFree
+		{
+			get
+			{
+				return this.barcodeType == BarcodeConstants.EAN13 || this.barcodeType == BarcodeConstants.ISBN || this.barcodeType == BarcodeConstants.ISSN;
+			}
+		}
 		public override BarElement[] translate(int[] codewordSeq)
 		{
 			BarElement[] bars = elements(95);
@@ -52,7 +69,8 @@
 		}
 		/// <summary>
 		/// EAN-13: the first digit left of the guards, six under each half; UPC-A: the first and check
-		/// digits outside, five under each half; ISBN and ISSN add their number above.
+		/// digits outside, five under each half; ISBN and ISSN add their number above. With
+		/// lightMarginIndicator set, a "&gt;" follows the end guard when the right quiet zone is free.
 		/// </summary>
 		public override TextPlacement[] convertToHRI(int[] msgSeqVal, bool hasChecksum)
 		{
@@ -67,6 +85,12 @@
 			if (this.upc)
 			{
 				text.Add(this.place(s.Substring(12), 92, 95, 5.5f));
+			}
+			else if (this.lightMarginIndicator && this.rightMarginFree)
+			{
+				// The indicator takes the spot of the UPC-A check digit, inside the quiet zone
+				// right of the end guard. It goes in before the label, which must stay last.
+				text.Add(this.place(">", 92, 95, 5.5f));
 			}
 			string label = null;
 			if (this.barcodeType == BarcodeConstants.ISBN || this.barcodeType == BarcodeConstants.ISBN_5 || this.barcodeType == BarcodeConstants.ISBN_2)
